When resolving a reference table entry to its sheets fails, the error text often gives the wrong number or too few. A missing descriptor is reported under the entry's own index. Each such failure should identify the entry and the index that failed, so damaged workbooks can be diagnosed from the message.

GetRangeCells follows an entry to a descriptor through entry.SupportingBookIndex, then to a run of sheets. When the descriptor lookup gives null, the message claims that the element with index '{0}' is missing from the descriptor table, but the value filled in is index, the position of the entry that points there. The number looked up never appears. The reversed-range message has the opposite gap: it prints both bounds but not which entry holds them. The non-reference message omits the descriptor it complains about, and the missing-sheet message gives one position without the range or the size of the sheet list.

Suppose entry 5 has SupportingBookIndex 2 and there are two descriptors. Today the text says that element '5' is missing, which sends the reader to the wrong slot. With the new text it names '2' as the missing element, gives 2 as the total and names '5' as the entry that refers to it. Likewise, if entry 5 spans sheets 2 to 4 and the list holds 3 sheets, today's text gives 5:3; the new one adds the range 2-4 and the total 3.

The totals matter for more than convenience. The reader fills the descriptor list with the result of an as cast, so a null can sit inside the list, and ElementAtOrDefault gives null for that as well as for an index past the end. A total greater than the reported index points to an empty slot; otherwise the index is out of range. I considered separate checks for the two cases, but one message with the count tells them apart without adding branches.

I keep the plain Exception type, the order of the checks and their conditions, since only the wording is at fault and callers may catch what is thrown now. The existing Russian phrasing stays largely as it is, with the numbers corrected or appended. Anything that compares these texts literally would notice; that is unlikely but still has to be checked. A test should use different values for the entry index and the descriptor index, because equal values would hide the mix-up, and should cover a null descriptor slot, a reversed pair and a range running past the last sheet.

@@ -111,20 +111,29 @@
         // null leads to the descriptive exception below.
         FlagsRecord flags = GetRelationships().ElementAtOrDefault<FlagsRecord>(entry.SupportingBookIndex);
         if (flags == null)
-            throw new Exception(string.Format("Отсутствует элемент с индексом (в priority) '{0}' в таблице с дескрипторами условного форматирования.", index));
+            // The count tells an index past the end apart from an empty slot inside the list.
+            throw new Exception(string.Format(
+                "Отсутствует элемент с индексом '{0}' в таблице с дескрипторами условного форматирования (всего элементов: {1}), на него ссылается элемент '{2}' в таблице с типлами.",
+                entry.SupportingBookIndex, GetRelationships().Count, index));
         if (!flags.GetHasExtension())
-            throw new Exception(string.Format("Указанный индекс '{0}' в таблице с типлами указывает на не-ссылочный от  регион (cows unit reference type).", index));
+            throw new Exception(string.Format(
+                "Указанный индекс '{0}' в таблице с типлами указывает на не-ссылочный от  регион (cows unit reference type), индекс дескриптора: '{1}'.",
+                index, entry.SupportingBookIndex));
         // FirstSheetIndex and LastSheetIndex are an inclusive index range into the sheet list; a reversed pair is
         // rejected.
         if (entry.FirstSheetIndex > entry.LastSheetIndex)
-            throw new Exception(string.Format("Попытка получить доступ к срезу массиву пуста ('{0}' больше, чем '{1}').", entry.FirstSheetIndex, entry.LastSheetIndex));
+            throw new Exception(string.Format(
+                "Попытка получить доступ к срезу массиву пуста ('{0}' больше, чем '{1}'), элемент '{2}' в таблице с типлами.",
+                entry.FirstSheetIndex, entry.LastSheetIndex, index));
         // Example: FirstSheetIndex 2, LastSheetIndex 4 gives 3 entries.
         RecordHeader[] cells = new RecordHeader[entry.LastSheetIndex - entry.FirstSheetIndex + 1];
         for (ushort cellIndex = entry.FirstSheetIndex; cellIndex <= entry.LastSheetIndex; ++cellIndex)
         {
             RecordHeader cell = GetSheets().ElementAtOrDefault<RecordHeader>(cellIndex);
             if (cell == null)
-                throw new Exception(string.Format("Отсутствует элемент с индексом {0}:{1} в таблице с формулами условного форматирования.", index, cellIndex));
+                throw new Exception(string.Format(
+                    "Отсутствует элемент с индексом {0}:{1} в таблице с формулами условного форматирования (диапазон {2}-{3}, всего элементов: {4}).",
+                    index, cellIndex, entry.FirstSheetIndex, entry.LastSheetIndex, GetSheets().Count));
             // Subtracting FirstSheetIndex turns the absolute sheet index into a 0-based slot.
             cells[cellIndex - entry.FirstSheetIndex] = cell;
         }
